Page titles can only be fetched for subtype 0 and view 0 of a form, and the result lists every titled page there, including pages that are hidden or whose required tables or rights are missing. A dialog that uses another subtype or view cannot get titles for its pages at all. Even for subtype 0 and view 0, it gets titles for pages it will never show. Please add a way to get name=title pairs for any form, subtype and view, limited to the pages that are actually shown for that combination. The existing title list and page list must keep returning exactly what they return now.

Today there are two separate outputs. CalcFormPageTitles searches by the six-character form number alone and reads only the leading run of records with subtype 0 and view 0. It emits "name=title;" for every record that has both a name and a title. It never looks at m_Hidden, m_TestTables or m_TestRights. CalcDlgPages, through DoCalcDlgPages, does the reverse. It matches the full form+subtype+view key, drops hidden pages and pages whose tables or rights fail, and returns only names, "Name;Name;", cached in the static XML tree.

So no single call answers the question a dialog for a given subtype and view really has: which pages do I show, and what are they called? A caller could call both methods and cross them itself, but only for subtype 0 and view 0. For any other combination there is simply no title source.

I want a new public method that takes form, subtype and view and returns name=title pairs in the same format as CalcFormPageTitles. It should include only pages that appear in the CalcDlgPages result for that same combination. I am not changing CalcFormPageTitles itself. The export/print code calls it with 4000 and relies on its current output. Rewriting it with the full key and a visibility filter would quietly drop titles that this caller gets today.

For the visibility test I could copy the whole table and rights loop from DoCalcDlgPages into the new method, or pull that loop out into a shared helper. Copying duplicates about thirty lines of token parsing that would have to be kept in sync. Extracting means moving the loop and touching code the existing test depends on. The simpler route is to ask CalcDlgPages for the visible list and check each record's name against it. That reuses the one place where the rules live and also reuses its cache, so the table and rights checks run at most once per combination. The titles themselves are not cached. They come from a single indexed walk over the same records, and adding a second cached string per node would mean changing the tree layout, which I would rather leave alone.

Checking membership needs care because the list is a flat "A;B;" string. A plain Contains("Pos") would also match "PosExtra;". I add a small private helper that puts a semicolon in front of the list and looks for ";" + name + ";". With the trailing semicolon that the list always has, every entry is then wrapped on both sides. An empty list becomes ";", which matches nothing, so a combination with no visible pages gives "". That agrees with the existing behaviour of both methods, which return an empty string when nothing qualifies.

The record walk in the new method must use the same key as DoCalcDlgPages: form in 6, subtype in 4 and view in 4 characters, passed to FindFirst at full length, with the same loop condition on m_DlgNr, m_SubType and m_View. Rather than write the FormatLong expression a second time, I move it into a private key builder. DoCalcDlgPages then calls that builder instead of its inline expression. The key string is identical, so the existing lookup and its comment stay correct.

The new method keeps the rule that records lacking either a name or a title are skipped. A visible page without a title gets no entry, just as in CalcFormPageTitles. The output order follows the records, the same order CalcDlgPages uses. I also extend the header comment to describe the new method. I make the caching sentence say that the page lists, not the titles, are what the static tree keeps.

Here is an example. For form 7701, subtype 0, view 0, the existing test expects CalcDlgPages to give "Page1001;Page1003;". Suppose the records are Page1001 titled "Kopf", Page1002 titled "Extra" but hidden, and Page1003 titled "Pos". If they form the leading subtype 0, view 0 run, CalcFormPageTitles(7701) gives "Page1001=Kopf;Page1002=Extra;Page1003=Pos;". The new method gives "Page1001=Kopf;Page1003=Pos;". For form 7701, subtype 1, view 2 there is no title call today. The new method walks the records under key "007701" + "0001" + "0002" (as FormatLong pads) and returns only the titled pages that CalcDlgPages(7701, 1, 2) lets through.

One edge case: the visible list is cached forever, so the titles follow whatever visibility was computed on the first CalcDlgPages call for that combination. That is deliberate, since it keeps the two answers consistent with each other. Page names containing a semicolon would confuse the check, but they would already break the page list itself, so nothing new is lost.

A test should call the new method on 7701, 0, 0 and assert that only Page1001 and Page1003 appear, with their titles, and that a hidden but titled page does not. Another case should use a combination with no visible pages and expect "". A further check should confirm that CalcDlgPages(7701, 0, 0) still returns "Page1001;Page1003;" after the title call, and that CalcFormPageTitles output is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds semicolon-separated lists of dialog pages from DlgPagesNames records for a form, a
  * subtype and a view. CalcFormPageTitles returns name=title pairs for subtype 0 and view 0.
+ * CalcDlgPageTitles returns name=title pairs for any subtype and view, limited to the pages that
+ * CalcDlgPages lets through.
  * CalcDlgPages returns the names of pages whose listed tables exist and whose listed rights the
- * user has. Those lists are kept in a static XML tree so each combination is computed only once.
+ * user has. Those page lists (not the titles) are kept in a static XML tree so each combination
+ * is computed only once.
  */
 using System.Linq;
 using System.Text;
@@ -69,6 +72,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns "name=title;" pairs for one form, subtype and view. Only pages contained in
+        /// CalcDlgPages for the same combination are listed, so hidden pages and pages whose
+        /// tables or rights fail get no title. Records missing a name or a title are skipped.
+        /// </summary>
+        public string CalcDlgPageTitles(int nForm, int nSubType, int nView)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The visible list comes from the cache, so tables and rights are tested only once.
+            string bsVisible = CalcDlgPages(nForm, nSubType, nView);
+
+            string bsFilter = MakeDlgPagesKey(nForm, nSubType, nView);
+            CDlgPagesNames rec = Create_DlgPagesNames();
+            rec.FindFirst(bsFilter, Len(bsFilter));
+            while (rec.Recno != 0 && rec.m_DlgNr == nForm && rec.m_SubType == nSubType && rec.m_View == nView)
+            {
+                if (rec.m_PageName != "" && rec.m_PageTitle != "" && IsPageInList(bsVisible, rec.m_PageName))
+                {
+                    sb.Append(rec.m_PageName + "=" + rec.m_PageTitle + ";");
+                }
+                rec.GoNext();
+            }
+
+            return sb.ToString();
+        }
+
         public string CalcDlgPages(int nForm, int nSubType, int nView)
         {
             if (xDlgPageMap == null)
@@ -106,7 +136,7 @@
 
             // The key is form (6), subtype (4) and view (4), and its full length is passed to
             // FindFirst, so all three parts must match.
-            string bsFilter = SYSTEM.FormatLong(nForm, 6) + SYSTEM.FormatLong(nSubType, 4) + SYSTEM.FormatLong(nView, 4);
+            string bsFilter = MakeDlgPagesKey(nForm, nSubType, nView);
             CDlgPagesNames rec = Create_DlgPagesNames();
             rec.FindFirst(bsFilter, Len(bsFilter));
             while (rec.Recno != 0 && rec.m_DlgNr == nForm && rec.m_SubType == nSubType && rec.m_View == nView)
@@ -161,6 +191,19 @@
             return sb.ToString();
         }
 
+        private string MakeDlgPagesKey(int nForm, int nSubType, int nView)
+        {
+            // Form (6), subtype (4) and view (4), matched at full length by FindFirst.
+            return SYSTEM.FormatLong(nForm, 6) + SYSTEM.FormatLong(nSubType, 4) + SYSTEM.FormatLong(nView, 4);
+        }
+
+        private bool IsPageInList(string bsList, string bsPageName)
+        {
+            // Lists look like "Name;Name;". A leading semicolon wraps every entry as ";Name;",
+            // so a name never matches a longer name that merely contains it.
+            return (";" + bsList).Contains(";" + bsPageName + ";");
+        }
+
         public bool DialogSeitenVerwalten(int nDlgNr, int nSubType, int nView)
         {
             Confirm("", "TODO: DlgPageMap.DialogSeitenVerwalten");
